The NoOverlays usage entry is unreliable when a user moves between RECD and REM selections. Both kinds are judged against one remembered state, so an unchanged empty RECD selection is reported again after every REM selection with overlays on. A REM selection that is empty, or has just become empty, goes unreported if an empty RECD selection came before it. Each kind should be compared only with the last selection of its own kind, in both directions. The feature key texts, and the results when only one kind is tracked, must stay as they are.

The overlay tracker keeps a single nullable field, overlay, that says whether the last tracked selection had anything switched on. Both the RECD branch and the REM branch read it to decide on a NoOverlays entry, and both overwrite it with their own status afterwards. The comment in the REM branch says so openly: alternating between the two compares against whichever selection was tracked last. That is the cause of the problem, because the previous selection of the other kind says nothing about whether this kind has just become empty.

The error goes both ways. Take the name A for REM and B for RECD, starting from a cleared tracker. REM with Tinnitus on sets overlay to true, then an empty RECD selection reports PmmOverlayB.NoOverlays and sets it to false. REM with Tinnitus still on sets it back to true, and the same empty RECD selection reports PmmOverlayB.NoOverlays a second time, although nobody has changed anything in RECD. With separate states the second RECD call finds false from its own earlier call and stays silent, so the entry appears once.

The opposite case loses data. REM with Tinnitus on, then an empty RECD selection, then REM with everything off: at the last step overlay is false because of RECD, so PmmOverlayA.NoOverlays is never sent even though the user has just switched the last REM overlay off. The same happens when an empty RECD selection is simply followed by a first, empty REM selection. With its own state, REM compares against true in the first sequence and null in the second, and reports in both.

So I split the field into remOverlay and recdOverlay. I considered resetting the shared field to null whenever the kind changes, which would cure the lost entries, but it would make the repeated ones worse: every return to an unchanged empty selection would count as a first sight. Remembering the state per kind is the only one of the two that fixes both directions. It also fits the neighbouring code, since the RECD flags and the REM flags are already refreshed by separate update methods and only this summary state was common.

The decision itself is written out twice today, with identical conditions. I move it into one small private method that takes the status, the remembered state by reference and the name. Each branch then has to say which state it means, and the rule cannot drift between them. The condition becomes !status && previous != false. For a nullable bool that holds for null and for true, which is exactly what the present pair of checks accepts once status is known to be false. The state is still stored on every call, whether or not anything is reported.

Both resets have to follow. Clear must put both states back to null, otherwise one kind would carry its answer over into the next use. The tracker's StartTracking also resets the shared field today, which makes an empty selection of either kind report again, so it has to reset both to keep that effect. Resetting only the state that matches the options passed in would quietly narrow it.

Some things I leave alone on purpose. The remembered state is not tied to the friendly name, so two names used with the same kind still share one state, as they do now; whether that is wanted is a separate question. The entry is still built from the same format string, so whatever consumes the analytics probably only sees different counts, not different keys. For a run of selections of a single kind, the comparison sees the same previous value as before and the outcome is identical.

A test should pin down the two sequences above, checking that the alternating one yields exactly one NoOverlays for B and that switching REM off after an empty RECD selection yields one for A. I would add that two empty selections of one kind in a row report once, and that both kinds report again after Clear. How the calls to TrackingAnalyst.Instance can be observed from a test still has to be checked, since it is reached as a static instance.

@@ -117,9 +117,14 @@
 
         /// <summary>
         /// Reset to null by Clear and StartTracking; otherwise it holds whether the last tracked
-        /// selection had any overlay on.
-        /// </summary>
-        bool? overlay; // null - initial, not yet defined.
+        /// REM selection had any overlay on.
+        /// </summary>
+        bool? remOverlay; // null - initial, not yet defined.
+
+        /// <summary>
+        /// Same role as remOverlay, for the last tracked RECD selection.
+        /// </summary>
+        bool? recdOverlay; // null - initial, not yet defined.
 
         public TrackOverlay()
         {
@@ -159,7 +164,8 @@
             customAverageRecd = false;
             fittingRulePredictedRecd = false;
 
-            overlay = null;
+            remOverlay = null;
+            recdOverlay = null;
 
         }
 
@@ -197,11 +203,25 @@
             fittingRulePredictedRecd = sel.FittingRulePredictedRecd;
         }
 
+        /// <summary>
+        /// Reports NoOverlays for an empty selection unless the previous selection of the same
+        /// kind was empty too, then remembers the new status for the next call.
+        /// </summary>
+        private void TrackNoOverlays(bool status, ref bool? previous, string tmFriendlyName)
+        {
+            // A null previous state (nothing seen yet) also counts as different from false.
+            if (!status && previous != false)
+                TrackingAnalyst.Instance.TrackFeature(string.Format("PmmOverlay{0}.NoOverlays", tmFriendlyName));
+
+            previous = status;
+        }
+
         public override void StartTracking(object options, string tmFriendlyName)
         {
-            // Resetting overlay to null makes an empty selection report NoOverlays again, even if
-            // the previous selection was also empty.
-            overlay = null;
+            // Resetting both states to null makes an empty selection of either kind report
+            // NoOverlays again, even if the previous selection was also empty.
+            remOverlay = null;
+            recdOverlay = null;
             Track(options, tmFriendlyName);
         }
 
@@ -226,15 +246,9 @@
                 if ((status |= rsel.FittingRulePredictedRecd) && rsel.FittingRulePredictedRecd && !this.fittingRulePredictedRecd)
                     TrackingAnalyst.Instance.TrackFeature(string.Format("PmmOverlay{0}.FittingRulePredictedRecd", tmFriendlyName));
 
-                // With every flag off, NoOverlays is reported when no earlier selection is known
-                // or the previous one had an overlay on. A second empty selection in a row reports
-                // nothing.
-                if (!status)
-                {
-                    if (overlay == null || status != overlay)
-                        TrackingAnalyst.Instance.TrackFeature(string.Format("PmmOverlay{0}.NoOverlays", tmFriendlyName));
-                }
-                overlay = status;
+                // Compared only with the previous RECD selection; REM selections tracked in
+                // between do not count.
+                TrackNoOverlays(status, ref recdOverlay, tmFriendlyName);
 
                 // The remembered flags are refreshed only after the comparisons, because they
                 // serve as the previous values for the next call.
@@ -315,15 +329,7 @@
                 if ((status |= sel.UsedReug) && sel.UsedReug && !this.usedReug)
                     TrackingAnalyst.Instance.TrackFeature(string.Format("PmmOverlay{0}.UsedReug", tmFriendlyName));
 
-                if (!status)
-                {
-                    // The overlay state is shared with the RECD branch, so alternating between
-                    // RECD and REM selections compares against whichever selection was tracked
-                    // last.
-                    if (overlay == null || status != overlay)
-                        TrackingAnalyst.Instance.TrackFeature(string.Format("PmmOverlay{0}.NoOverlays", tmFriendlyName));
-                }
-                overlay = status;
+                TrackNoOverlays(status, ref remOverlay, tmFriendlyName);
 
                 UpdateOverlayStatus(sel);
             }
